GetAmountOfFreeCellsAtAndBelow counts straight down a column without looking at portals, and any token ends the count, even one belonging to the group that is falling. The number can therefore differ from how far a token can really fall, which GetEmptyGridBelowToDrop already judges by portals and groups. Callers should be able to ask for a count that stops at portals below the starting cell, and for one that treats a given group's own tokens as free. Both are opt-in: existing calls must keep returning exactly what they return now, and the drop search must not change.

There are two downward walks over a column here, and they disagree about what a token can pass. GetEmptyGridBelowToDrop stops at a portal exit, stops below a portal entrance, and lets a group fall past its own members. GetAmountOfFreeCellsAtAndBelow knows none of that: it counts a grid cell when there is no token on it, and returns as soon as it meets any token or an entity excluded from falling. Its own summary says that it ignores portals and token groups, so this is a known limit rather than an accident.

The limit matters because the count reads naturally as room for tokens to fall into. Take a column with grid cells at rows 6 down to 0, all empty, a portal exit at row 6 and a portal entrance at row 3. Counting from row 6 gives 7 today. A token leaving that exit and falling straight down can occupy only rows 6, 5, 4 and 3, because the entrance's cell is the last one it can land on. With the portal option on, the walk reaches row 2, finds the entrance one step Up, and returns 4.

The group half has the same shape. Suppose a token of group 7 sits at row 4, rows 3 and 2 are empty, and a token of another group is at row 1. Counting from row 4 gives 0 today, since the first cell holds a token and ends the walk. With group 7 supplied, rows 4, 3 and 2 count and the token at row 1 ends it, giving 3. The group's own cell is included, which fits a method that counts at and below the start, but it is worth stating in the parameter comment.

I can't simply switch the count over to the stricter rules. The falling animation and the drop into a portal both call it with a portal destination or exit position and two arguments, and they have to get the same number as before. So both behaviours come as trailing optional parameters: a boolean for portals that defaults to false, and a nullable group id that defaults to null. Two-argument calls still compile and take the same path through the loop.

The start cell needs a deliberate decision. The drop search tests portals on its start position too, so an exit there yields null. Copying that into the count would make it useless for the very positions it is asked about: counting from a portal exit would always return 0. I therefore exempt the start cell and test portals only on rows strictly below it. The question then becomes how many cells a token already standing at the start can use, and the exit it has just come through is no obstacle to that.

The exemption also covers an entrance directly above the start. That entrance stops something falling from above it, but says nothing about a token that is already on the start cell, so leaving it out is consistent. An entrance on the start cell itself still takes effect one row later: the start counts if it is free, and the walk ends at the next row down. An exit further down ends the count before its own cell is added.

For the group id I prefer a nullable int to the -1 that the drop search uses as its default. In that search, -1 is compared like any other id, so a token whose GroupId happens to be -1 is treated as free. If the count took the same default, a token with that id would stop ending the count for existing callers, which is exactly the change I have to avoid. Null means no group was given, and only then does every token end the walk. Someone who passes -1 explicitly gets the same comparison as in the drop search.

The nullable form has a second benefit. The count never reads tokensGroupId today, while the drop search reads it for every token it meets. Probably every token carries that component, but the default path should not begin to depend on it. The shared test therefore checks that an id was supplied before it touches the component, and the drop search, which always passes an int, still makes the comparison it makes now.

I don't want the portal rule written out twice, since two copies could drift apart. The pair of checks in the drop search becomes one private helper that answers whether a portal keeps a falling token out of a position, with the exit looked up first and then the entrance one step Up, in the same order as now. Both conditions lead to the same break there, so joining them cannot alter its result. The free-for-this-group condition gets the same treatment, and the explanation about landing on an entrance moves to the helper.

Another route would be to have callers take the result of the drop search and subtract rows. That breaks down as soon as a column has gaps, because missing grid cells are skipped without counting, and it returns null for an exit at the start. A separate public counting method would also work, but it would duplicate the loop for two conditions. Extending the existing loop is the smaller step and keeps the gap handling in one place.

The portal test goes ahead of the missing-cell check, which matches the drop search: a portal on a position without a grid cell still ends the walk. The summary on the count needs rewording, because saying it ignores portals and groups becomes true only of the defaults. The overview comment at the top also says that the drop helpers stop at portals, which is not accurate for the count even now, so I put that right as well.

Tests should first pin the defaults: 7 for the portal column above, 0 for the group example, and 2 for the documented case of empty rows 4 and 3, a gap at row 2 and a token at row 1. Then come the new results of 4 and 3, an exit below the start, and an entrance just above the start that must not reduce the count. A token with GroupId -1 should still end a default count. For the drop search, one case with an exit on the start cell and one with an entrance midway would guard the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Board queries used while tokens spawn and fall, built on the game context's grid, token and
  * position lookups. Column helpers find a column's top cell and whether it may spawn, and the drop
- * helpers walk a column downward, stopping at portals, entities excluded from falling or occupied
- * cells. The rest order tokens top-left first, decide whether a hammer can damage a token, and
+ * helpers walk a column downward, stopping at entities excluded from falling or occupied cells.
+ * The search for a landing cell always stops at portals too, the count of free cells only on
+ * request. The rest order tokens top-left first, decide whether a hammer can damage a token, and
  * give the distance a token falls in one frame.
  */
 using System.Collections.Generic;
@@ -77,14 +78,7 @@
             GameEntity currentGridEntity = context.GetGridAt(pos);
 
             // Checked on startPos too, so a portal exit on the start cell gives null.
-            if(PortalExitExistsAtPosition(context, pos))
-            {
-                break;
-            }
-
-            // An entrance on the cell one step Up stops the walk here, so a token may land on the
-            // entrance's cell but never passes below it.
-            if(PortalEntranceExistsAtPosition(context, pos +  IntVector2.Up))
+            if(PortalBlocksFallInto(context, pos))
             {
                 break;
             }
@@ -97,7 +91,7 @@
                 }
 
                 GameEntity token = context.GetTokenAt(currentGridEntity.position.Pos);
-                if (token == null || token.tokensGroupId.GroupId == idOfTokensGroup)
+                if (IsFreeForTokensGroup(token, idOfTokensGroup))
                 {
                     // Overwritten on every passable row, so after the loop it holds the lowest one
                     // reached.
@@ -113,6 +107,35 @@
         return gridBelow;
     }
 
+    /// <summary>
+    /// True when a portal keeps a token falling straight down out of pos: either pos holds an exit,
+    /// or the cell one step Up holds an entrance. A token may therefore land on an entrance's cell
+    /// but never passes below it.
+    /// </summary>
+    private static bool PortalBlocksFallInto(GameContext context, IntVector2 pos)
+    {
+        if(PortalExitExistsAtPosition(context, pos))
+        {
+            return true;
+        }
+
+        return PortalEntranceExistsAtPosition(context, pos + IntVector2.Up);
+    }
+
+    /// <summary>
+    /// Takes the token found on a cell, or null for an empty cell, which is always free. A token
+    /// leaves its cell free only for its own group; without a group id every token occupies it.
+    /// </summary>
+    private static bool IsFreeForTokensGroup(GameEntity token, int? idOfTokensGroup)
+    {
+        if(token == null)
+        {
+            return true;
+        }
+
+        return idOfTokensGroup.HasValue && token.tokensGroupId.GroupId == idOfTokensGroup.Value;
+    }
+
     private static bool PortalExitExistsAtPosition(GameContext context, IntVector2 pos)
     {
         HashSet<GameEntity> entitiesAtPos = context.GetEntitiesWithPosition(pos);
@@ -302,12 +325,21 @@
     }
 
     /// <summary>
-    /// Counts empty grid cells from startPos downward until the first token or excluded entity;
-    /// missing grid cells are skipped without counting. Unlike GetEmptyGridBelowToDrop it ignores
-    /// portals and token groups, so any token ends the count. Example: empty cells at rows 4 and 3,
-    /// a gap at row 2 and a token at row 1 give 2.
-    /// </summary>
-    public static int GetAmountOfFreeCellsAtAndBelow(GameContext context, IntVector2 startPos)
+    /// Counts free grid cells from startPos downward until the first occupied cell or excluded
+    /// entity; missing grid cells are skipped without counting. Unlike GetEmptyGridBelowToDrop it
+    /// ignores portals and token groups by default, so any token ends the count. Example: empty
+    /// cells at rows 4 and 3, a gap at row 2 and a token at row 1 give 2.
+    /// </summary>
+    /// <param name="stopAtPortals">
+    /// Ends the count where a portal below startPos would stop a falling token. With empty cells at
+    /// rows 6 to 0 and an entrance at row 3, counting from row 6 gives 4 instead of 7.
+    /// </param>
+    /// <param name="idOfTokensGroup">
+    /// Cells held by tokens of this group count as free, the one at startPos included. Null means
+    /// that every token ends the count.
+    /// </param>
+    public static int GetAmountOfFreeCellsAtAndBelow(GameContext context, IntVector2 startPos,
+        bool stopAtPortals = false, int? idOfTokensGroup = null)
     {
         int outCellsAmount = 0;
 
@@ -318,6 +350,12 @@
             IntVector2 pos = new IntVector2(startPos.x, i);
             GameEntity currentGridEntity = context.GetGridAt(pos);
 
+            // startPos itself is exempt, so a token leaving a portal can count from its exit cell.
+            if (stopAtPortals && i < startRowPos && PortalBlocksFallInto(context, pos))
+            {
+                return outCellsAmount;
+            }
+
             if (currentGridEntity == null)
             {
                 continue;
@@ -328,7 +366,7 @@
             }
 
             GameEntity token = context.GetTokenAt(currentGridEntity.position.Pos);
-            if (token == null)
+            if (IsFreeForTokensGroup(token, idOfTokensGroup))
             {
                 outCellsAmount++;
             }
